The active-weather summary shows only mode, intensity and wind. A game master who has switched off wet surfaces or lens droplets sees the same line as one with every effect on, so the readout can't explain why rain looks different from expected. The summary should be able to say which effects are disabled. It should also say plainly when all of them are on or all are off. The existing short summary text must stay exactly as it is for current callers, and a clear (Off) state should still read "Clear (Off)".

Today FormatSummary is a one-line expression. When the mode is Off it returns "Clear (Off)". Otherwise it returns mode, tier and wind joined by "  •  ", with " Wind" after the wind name. The four effect toggles (OvercastLighting, WetSurfaces, SplashesAndRipples, LensDroplets) never appear in it. The window draws this string after "Active Board Weather:", so whoever reads that line learns nothing about the toggles. The struct already carries them, PackFlags already turns them into a byte, and so the data for a fuller description is available. Only the formatting is missing.

Changing the existing string outright would be the simplest route, but the window and possibly tests depend on the current wording. I'll keep the default behaviour byte-for-byte. FormatSummary gets an optional includeEffects parameter that defaults to false. Every existing call, FormatSummary() with no arguments, still compiles and still returns exactly what it returns now. A caller who wants the effects passes true. That fits better than a second public formatting method, because the effects clause is only an extension of the same line, built from the same base string.

For the clause I describe the effects relative to the default. WeatherState.Default and the constructor's parameter defaults have all four toggles on, so the normal case is "everything on" and the interesting information is what is switched off. A fully enabled state reads "All Effects", a state with every toggle off reads "No Effects", and anything in between reads "Without " followed by the names of the disabled effects, separated by commas. Listing the enabled ones instead would give long strings for the common case of one effect turned off.

The display names live in a private static string array, EffectLabels, indexed by bit position: Overcast, Wet Surfaces, Splashes & Ripples, Lens Droplets. That is the order PackFlags uses: bit 1 overcast, 2 wet surfaces, 4 splashes and ripples, 8 lens droplets. The helper can then loop over bits 0 to 3 and test flags & (1 << bit) instead of repeating four if statements that mirror PackFlags. Because the array silently depends on the bit order, I'll add a sentence to the PackFlags doc comment saying EffectLabels follows the same order. Anyone reordering bits then sees the coupling. A private byte constant, AllEffectFlags = 0b1111, names the full mask so the "all on" test doesn't carry a bare 15.

I'll also expose AllEffectsEnabled as a public read-only property comparing PackFlags() to that mask. The formatter uses it for its first branch. The window can probably use it too, for example to decide whether the effects clause is worth showing at all. It is a computed property on a readonly struct, so it adds no field, does not touch Equals or GetHashCode, and does not affect the packet or storage encoding. FromFlags and the byte layout stay exactly as they are.

The Off case needs a decision. When the mode is Off there is no precipitation, so listing disabled splashes or droplets would be noise. Even with includeEffects set to true, an Off state still returns "Clear (Off)". That also keeps the one string the window shows most often unchanged.

Static initialisation order is worth a thought, since static readonly fields in a struct initialise in textual order. Default is declared before EffectLabels, but its constructor only range-checks enums and assigns fields, so it never reads EffectLabels. No ordering hazard arises. The helper builds its list with List<string>, which needs a using for System.Collections.Generic next to the existing using System, and joins it with string.Join. Both are standard library. The header comment gets a sentence saying the summary can name the switched-off effects.

Two examples. Take new WeatherState(Rain, Heavy, Gale, true, false, false, true). Its flags are 1 | 8 = 9. FormatSummary() gives "Rain  •  Heavy  •  Gale Wind" now and after the change. FormatSummary(true) gives "Rain  •  Heavy  •  Gale Wind  •  Without Wet Surfaces, Splashes & Ripples", because bits 1 and 2 are clear. For Default with its mode changed to Snow, the flags are 15, AllEffectsEnabled is true, and FormatSummary(true) ends with "  •  All Effects". With FromFlags(Snow, Light, Calm, 0), it ends with "  •  No Effects".

Tests should pin down that FormatSummary() with no argument is unchanged for a non-Off state and for Off. They should check that includeEffects on an Off state still yields "Clear (Off)", and cover the all-on and all-off wording. A loop over single-bit states, like the existing one that checks PackFlags() == 1 << bit, can assert that each single enabled bit produces a "Without" list naming exactly the other three labels in bit order. AllEffectsEnabled should be true for Default and false as soon as any With toggle method turns one effect off.

Nothing else in the struct needs to move. The constructor, the With methods, equality and hashing keep their current behaviour. FromFlags still ignores bits above the fourth, and since the formatter reads only PackFlags output, stray high bits can never reach it.

@@ -3,9 +3,11 @@
  * and four effect toggles. The constructor replaces out-of-range enum values with Off, Moderate
  * and Breeze, so states decoded from packets or storage stay within range. The toggles pack into
  * the low four bits of a byte and unpack through FromFlags. The With methods return a copy with
- * one field changed, and equality compares all seven fields.
+ * one field changed, and equality compares all seven fields. FormatSummary can also name the
+ * effects that are switched off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TSDynamicWeatherEffects;
 
@@ -17,6 +19,14 @@
     public static readonly WeatherState Default = new(
         WeatherKind.Off, Intensity.Moderate, WindStrength.Breeze,
         overcastLighting: true, wetSurfaces: true, splashesAndRipples: true, lensDroplets: true);
+
+    private const byte AllEffectFlags = 0b1111;
+
+    /// <summary>
+    /// Display names for the effect toggles, indexed by their bit position in PackFlags.
+    /// </summary>
+    private static readonly string[] EffectLabels =
+        { "Overcast", "Wet Surfaces", "Splashes & Ripples", "Lens Droplets" };
 
     public readonly WeatherKind Mode;
     public readonly Intensity Tier;
@@ -48,7 +58,7 @@
 
     /// <summary>
     /// The bits are 1 overcast, 2 wet surfaces, 4 splashes and ripples, 8 lens droplets. FromFlags
-    /// reads the same bits and ignores any higher ones.
+    /// reads the same bits and ignores any higher ones. EffectLabels names them in the same order.
     /// </summary>
     public byte PackFlags()
     {
@@ -59,6 +69,11 @@
         if (LensDroplets) flags |= 8;
         return flags;
     }
+
+    /// <summary>
+    /// True when all four effect toggles are on, as in Default.
+    /// </summary>
+    public bool AllEffectsEnabled => PackFlags() == AllEffectFlags;
 
     public static WeatherState FromFlags(WeatherKind mode, Intensity tier, WindStrength wind, byte flags) =>
         new(mode, tier, wind, (flags & 1) != 0, (flags & 2) != 0, (flags & 4) != 0, (flags & 8) != 0);
@@ -84,8 +99,37 @@
     public WeatherState WithLensDroplets(bool enabled) =>
         new(Mode, Tier, Wind, OvercastLighting, WetSurfaces, SplashesAndRipples, enabled);
 
-    public string FormatSummary() =>
-        Mode == WeatherKind.Off ? "Clear (Off)" : $"{Mode}  •  {Tier}  •  {Wind} Wind";
+    /// <summary>
+    /// Mode, tier and wind, or "Clear (Off)" when the mode is Off. With includeEffects the line
+    /// also says which effects are switched off; an Off state still reads "Clear (Off)".
+    /// </summary>
+    public string FormatSummary(bool includeEffects = false)
+    {
+        if (Mode == WeatherKind.Off)
+            return "Clear (Off)";
+
+        string summary = $"{Mode}  •  {Tier}  •  {Wind} Wind";
+        return includeEffects ? summary + "  •  " + DescribeEffects() : summary;
+    }
+
+    private string DescribeEffects()
+    {
+        if (AllEffectsEnabled)
+            return "All Effects";
+
+        byte flags = PackFlags();
+        if (flags == 0)
+            return "No Effects";
+
+        var disabled = new List<string>(EffectLabels.Length);
+        for (int bit = 0; bit < EffectLabels.Length; bit++)
+        {
+            if ((flags & (1 << bit)) == 0)
+                disabled.Add(EffectLabels[bit]);
+        }
+
+        return "Without " + string.Join(", ", disabled);
+    }
 
     public bool Equals(WeatherState other) =>
         Mode == other.Mode && Tier == other.Tier && Wind == other.Wind &&
